An import file of keyword filtering rules can contradict itself, and nothing in these classes reveals that before rules are stored. Code that has read a file should be able to get, in one go, every problem of these kinds: a missing or blank display name, a display name that repeats within the file, blank subject keywords, attachment extensions or users, subject blocking or an include-only user filter with an empty list, and file logging with a blank file name. Each problem should say which rule and which element it concerns. Checking must change no rule, and importing itself must behave as before.

The root class holds what XmlSerializer read, a plain list in keywordRuleList, and offers no operation on it. A file that is well-formed XML therefore looks equally good whether its rules make sense or not. The only judgement described here is the one on displayName: Import rejects blank or whitespace-only names, and it trims the name before lookup and storage. That judgement concerns one member of one rule.

The cost shows when a file has several rules. Import handles rules by name and probably stores them one after another, so a bad fourth rule is likely to be discovered when three rules are already written. An administrator then has a half-imported file and knows about only one of its mistakes. A check over the whole object graph, made before anything is stored, avoids both effects.

A repeated display name is the least obvious of these mistakes. The header says that defaults are filled only when no stored rule has the same display name. If two rules in one file share a name, the second finds the first already stored and is treated as an update of it. The file describes two rules and the administrator ends up with a mixture of both, without any complaint.

I put the entry point, FindProblems, on KeywordFilteringRules, because only the root sees all the rules and can compare names. KeywordRule, LogRuleOccuranceToFile, String255List, SubjectConditions and UserFilterType each get an internal AddProblems that looks at their own members. The types already divide their default handling in this way, so the rule for log_file stays next to log_file instead of ending up in one long method on the root.

Throwing an exception at the first mistake would be shorter, but it would make the administrator correct the file once per mistake. Returning plain strings would also be shorter, but a caller could then not point to the rule. I return KeywordRuleProblem objects that carry rulePosition, element and description. The position counts from 1 and identifies a rule even when its name is the thing that is missing. The element is the direct child of keyword_rule in which the problem lies.

The main difficulty is the meaning of null. On an update, a null member leaves the stored value alone, so an absent element is a legitimate way to say "no change". The check must not report a file that sets log_to_file to true and leaves out log_file, because the stored path may be perfectly good. I report log_file only when it is given and blank, and I apply the same principle to the keyword list and the user list. The display name is the exception, since Import requires it.

This principle also decides when the check has to run. SetDefaultValue fills unset members, and after that a list that the file left out is indistinguishable from one that the file gave as empty. The comment on FindProblems therefore tells callers to use it first. The method itself only reads, so calling it twice gives the same answer.

Take a file whose first rule has the displayname "Invoices" and whose second has " Invoices " with surrounding spaces. Today both objects simply sit in keywordRuleList, and because the name is trimmed before lookup, the second becomes an update of the first. With the new method, the first rule registers "Invoices" at position 1. The second trims to the same key and yields one problem with rulePosition 2, element "displayname" and the description "The display name repeats that of rule 1."

Now take a rule with log_to_file set to true and an empty log_file element. XmlSerializer sets logToFile to true and logFile to an empty string, and nothing in the class comments on that pair. The new check returns a problem for "log_rule_occurance_to_file". If the log_file element is absent, logFile is null and the same rule produces no problem. If log_to_file is false, an empty log_file is harmless and is not reported either.

Lists need two separate checks. An empty list clears the stored one, which is a valid request on its own, so I report it only together with a setting that depends on the list: blockEmails for the subject keywords, and IncludeItemsInList for the users. A list that holds one blank entry is not empty, so it gets the message about the blank entry and not the one about emptiness. The entry is numbered from 1 as well, so the second blank keyword in a list of two is reported as "Keyword 2 is blank."

Names are compared exactly after trimming. Whether the stored lookup ignores case still has to be checked. If it does, "Spam" and "spam" collide in the store and this check misses them. I prefer that to rejecting a file whose two rules are truly distinct, and the comparer on the dictionary is the only thing to change if the lookup turns out to ignore case.

Some content stays outside this check on purpose. Body keywords and the action settings belong to types with their own structure, and their checks are better written in those types. The attachment extension list is a String255List like the others, so including it costs one call. I also leave negative priorities alone, because they have a defined meaning and are not mistakes.

Compatibility is simple, because every existing property keeps its name, type and attributes. XmlSerializer works with public properties and fields and ignores methods, so the XML that is read and written stays the same. Export assigns to properties such as blockEmails and userFilteringOption, and those assignments are unaffected. Import does not use the check yet, and where it should refuse a file is a decision for that class.

Tests should deserialize small files, since the difference between an absent and an empty element is what matters most. They should pin down that a consistent file gives an empty result, that the two "Invoices" rules give exactly one problem at position 2, and that two nameless rules are each reported as nameless but not as duplicates of each other. Further cases are log_file absent against empty, and an include-only filter with its list absent, empty, and holding one blank user. One last test should confirm that a rule with several mistakes returns all of them and that its members are unchanged afterwards.

@@ -4,6 +4,8 @@
  * Each type that implements IDefaultSetter can fill its unset members in SetDefaultValue. Import
  * calls this on a KeywordRule only when no stored rule has the same display name, so an updated
  * rule keeps null members and those stored values stay unchanged.
+ * KeywordFilteringRules.FindProblems inspects the rules as they were read and returns every
+ * contradiction as a KeywordRuleProblem, so a caller can refuse a file before storing any rule.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,62 @@
         /// </summary>
         [XmlElement("keyword_rule")]
         public List<KeywordRule> keywordRuleList { get; set; }
+
+        /// <summary>
+        /// Returns all problems in file order, or an empty list when there are none. No rule is
+        /// changed. Call this before SetDefaultValue, which fills members the file left out and
+        /// so makes a missing list look like an empty one.
+        /// </summary>
+        public List<KeywordRuleProblem> FindProblems()
+        {
+            List<KeywordRuleProblem> problems = new List<KeywordRuleProblem>();
+            // Maps each trimmed display name to the position of the first rule using it.
+            Dictionary<string, int> firstPositions = new Dictionary<string, int>();
+
+            for (int i = 0; i < keywordRuleList.Count; i++)
+            {
+                KeywordRule rule = keywordRuleList[i];
+                int rulePosition = i + 1;
+                rule.AddProblems(rulePosition, problems);
+
+                if (KeywordRule.IsBlank(rule.displayName))
+                    continue;
+
+                // Import would treat the second rule of the same name as an update of the first.
+                string name = rule.displayName.Trim();
+                int firstPosition;
+                if (firstPositions.TryGetValue(name, out firstPosition))
+                    problems.Add(new KeywordRuleProblem(rulePosition, "displayname",
+                        String.Format("The display name repeats that of rule {0}.", firstPosition)));
+                else
+                    firstPositions.Add(name, rulePosition);
+            }
+
+            return problems;
+        }
+    }
+
+    /// <summary>
+    /// One contradiction found by KeywordFilteringRules.FindProblems; not part of the import file.
+    /// </summary>
+    public class KeywordRuleProblem
+    {
+        public KeywordRuleProblem(int rulePosition, string element, string description)
+        {
+            this.rulePosition = rulePosition;
+            this.element = element;
+            this.description = description;
+        }
+
+        /// <summary>
+        /// Position of the rule in the file, counted from 1.
+        /// </summary>
+        public int rulePosition { get; private set; }
+        /// <summary>
+        /// Name of the direct child element of keyword_rule that holds the problem.
+        /// </summary>
+        public string element { get; private set; }
+        public string description { get; private set; }
     }
 
     public class KeywordRule : IDefaultSetter
@@ -50,7 +108,8 @@
         }
         /// <summary>
         /// Required by Import; blank or whitespace-only names are rejected, and the name is trimmed
-        /// before lookup and storage.
+        /// before lookup and storage. FindProblems reports blank names and names that repeat
+        /// within the file.
         /// </summary>
         [XmlElement("displayname")]
         public String displayName { get; set; }
@@ -78,6 +137,29 @@
         public LogRuleOccuranceToFile logRuleOccuranceToFile { get; set; }
         [XmlElement("user_filter")]
         public UserFilterType userFilter { get; set; }
+
+        /// <summary>
+        /// Adds the problems of this rule alone; repeated names are found by the root.
+        /// </summary>
+        internal void AddProblems(int rulePosition, List<KeywordRuleProblem> problems)
+        {
+            if (IsBlank(displayName))
+                problems.Add(new KeywordRuleProblem(rulePosition, "displayname", "The rule has no display name."));
+
+            if (bodyConditions != null && bodyConditions.attachmentExtensionList != null)
+                bodyConditions.attachmentExtensionList.AddProblems(rulePosition, "body_conditions", "Attachment extension", problems);
+            if (subjectConditions != null)
+                subjectConditions.AddProblems(rulePosition, problems);
+            if (logRuleOccuranceToFile != null)
+                logRuleOccuranceToFile.AddProblems(rulePosition, problems);
+            if (userFilter != null)
+                userFilter.AddProblems(rulePosition, problems);
+        }
+
+        internal static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
     }
 
     public class LogRuleOccuranceToFile : IDefaultSetter
@@ -98,6 +180,14 @@
         public bool logToFile { get; set; }
         [XmlElement("log_file")]
         public String logFile { get; set; }
+
+        internal void AddProblems(int rulePosition, List<KeywordRuleProblem> problems)
+        {
+            // A null logFile keeps the stored file name on an update, so only a given one counts.
+            if (logToFile && logFile != null && KeywordRule.IsBlank(logFile))
+                problems.Add(new KeywordRuleProblem(rulePosition, "log_rule_occurance_to_file",
+                    "log_to_file is true but log_file is blank."));
+        }
     }
 
     /// <summary>
@@ -141,10 +231,31 @@
         /// <summary>
         /// Each repeated entry element becomes one string. Import passes these lists on as
         /// keywords, attachment extensions or user entries, and an empty list clears the matching
-        /// stored list.
+        /// stored list. FindProblems reports blank strings among the entries.
         /// </summary>
         [XmlElement("entry")]
         public List<string> entry { get; set; }
+
+        internal bool IsEmpty()
+        {
+            return entry == null || entry.Count == 0;
+        }
+
+        /// <summary>
+        /// entryName says in the description what kind of entry the list holds.
+        /// </summary>
+        internal void AddProblems(int rulePosition, string element, string entryName, List<KeywordRuleProblem> problems)
+        {
+            if (IsEmpty())
+                return;
+
+            for (int i = 0; i < entry.Count; i++)
+            {
+                if (KeywordRule.IsBlank(entry[i]))
+                    problems.Add(new KeywordRuleProblem(rulePosition, element,
+                        String.Format("{0} {1} is blank.", entryName, i + 1)));
+            }
+        }
     }
 
     public class SubjectConditions : IDefaultSetter
@@ -167,6 +278,18 @@
         public Nullable<bool> matchWholeWordsOnly { get; set; }
         [XmlElement("check_display_name")]
         public Nullable<bool> checkDisplayName { get; set; }
+
+        internal void AddProblems(int rulePosition, List<KeywordRuleProblem> problems)
+        {
+            // A missing list keeps the stored keywords on an update, so only a given one counts.
+            if (keywordConditionList == null)
+                return;
+
+            if (blockEmails && keywordConditionList.IsEmpty())
+                problems.Add(new KeywordRuleProblem(rulePosition, "subject_conditions",
+                    "block_emails is true but keyword_condition_list is empty."));
+            keywordConditionList.AddProblems(rulePosition, "subject_conditions", "Keyword", problems);
+        }
     }
     public class UserFilterType : IDefaultSetter
     {
@@ -182,6 +305,18 @@
         public Nullable<ListUsageType> userFilteringOption { get; set; }
         [XmlElement("user_extension_list")]
         public String255List userExtensionList { get; set; }
+
+        internal void AddProblems(int rulePosition, List<KeywordRuleProblem> problems)
+        {
+            // A missing list keeps the stored users on an update, so only a given one counts.
+            if (userExtensionList == null)
+                return;
+
+            if (userFilteringOption == ListUsageType.IncludeItemsInList && userExtensionList.IsEmpty())
+                problems.Add(new KeywordRuleProblem(rulePosition, "user_filter",
+                    "user_filtering_option includes only listed users but user_extension_list is empty."));
+            userExtensionList.AddProblems(rulePosition, "user_filter", "User", problems);
+        }
     }
 
 }
